The weapon level-up popup shows wrong figures when the strengthen table has no entry for a level: the old level reads 1, the new level reads 0, and the weapon's stats appear to drop. It should show the real levels and never present missing data as a loss.

Both strength records come from a table lookup, and each has a fallback for a missing entry. For the old level it is a blank record with Level 1, whatever old_level says; for the new level it is a fully blank record. Row 0 then prints Level straight from those records, so the stand-in's number reaches the player as if it were real. With old_level 4 and data.level 5 and neither in the table, the popup reads 1 and 0. The correct numbers are already in the method's arguments.

The blank new record does a second kind of harm, because its bonuses are all zero. The stat rows presumably swap the old bonus for the new one. With the worked example's DispDamage of 100, old bonus of 10 and additions of 8, the before value is 118, and a missing new entry would bring the after value down to 108. I prefer to let a missing new record reuse the old one: the bonus difference becomes zero, both columns read 118, and no arrow should appear. Filling in Level on the blank record would correct row 0 but leave that false drop in place.

Because the two records can then be the same object, the level texts have to be settled before the substitution. When an entry exists I still print its own Level, so ordinary level-ups read as they do now. When it is missing, 4 and 5 are printed as 4 and 5. An old level of 0 probably means a weapon not yet strengthened, and today it shows as 1 if it has no entry; I keep that with a lower bound of 1. If both entries are missing, both sides share one blank record and only the level row differs.

A test should pin four cases: both entries present, only the old one missing, only the new one missing, and both missing. The third matters most, since it should show the real new level beside unchanged stats. An old level of 0 without an entry deserves its own check that it still reads 1. If only the old entry is missing, its bonuses still count as zero, so the gain may look larger than it is; nothing here offers a better figure.

@@ -71,13 +71,16 @@
         ExtendFuncHelper.SetSprite(this._item_img, ResourceManager.LoadIcon(ItemDataManager.GetItem((int)data.weapon_id).Icon), ItemDataManager.GetItem((int)data.weapon_id).SubType);
         this._item_img.SetNativeSize();
         ConfigItemWeaponLine item = ItemDataManager.GetItem((int)data.weapon_id) as ConfigItemWeaponLine;
-        // If no table entry exists for the old level, a blank record with Level 1 stands in for
-        // it. The new level falls back to a fully blank record.
-        TDStrengthenLevel strengthenLevel1 = ConfigManager.GetConfig<ConfigWeaponStrengthenLevel>().getStrengthenLevelInfo(old_level, data.state, item.StrengthenGroup) ?? new TDStrengthenLevel()
-        {
-            Level = 1
-        };
-        TDStrengthenLevel strengthenLevel2 = ConfigManager.GetConfig<ConfigWeaponStrengthenLevel>().getStrengthenLevelInfo((int)data.level, data.state, item.StrengthenGroup) ?? new TDStrengthenLevel();
+        TDStrengthenLevel strengthenLevel1 = ConfigManager.GetConfig<ConfigWeaponStrengthenLevel>().getStrengthenLevelInfo(old_level, data.state, item.StrengthenGroup);
+        TDStrengthenLevel strengthenLevel2 = ConfigManager.GetConfig<ConfigWeaponStrengthenLevel>().getStrengthenLevelInfo((int)data.level, data.state, item.StrengthenGroup);
+        // A level without a table entry is shown as it was passed in; the old level never reads
+        // below 1.
+        string oldLevelText = strengthenLevel1 != null ? strengthenLevel1.Level.ToString() : Math.Max(old_level, 1).ToString();
+        string newLevelText = strengthenLevel2 != null ? strengthenLevel2.Level.ToString() : ((int)data.level).ToString();
+        // A missing old entry counts as no bonus. A missing new entry keeps the old bonuses, so
+        // the stats do not appear to drop.
+        strengthenLevel1 = strengthenLevel1 ?? new TDStrengthenLevel();
+        strengthenLevel2 = strengthenLevel2 ?? strengthenLevel1;
         p_item depotItem = ItemDataManager.GetDepotItem(item.ID);
         // Part and suit additions are looked up by the stat names used below.
         Dictionary<string, KeyValue<int, int>> dictionary1 = Singleton<StrengthenModel>.Instance.GenPartPropAddMap(depotItem);
@@ -86,8 +89,8 @@
         KeyValue<int, int> keyValue = (KeyValue<int, int>)null;
         // num1 is reused for each stat and holds the old level bonus plus all additions.
         float num1 = 0f;
-        this._prop_txt_ary[0].Find("Text0").GetComponent<Text>().text = strengthenLevel1.Level.ToString();
-        this._prop_txt_ary[0].Find("Text1").GetComponent<Text>().text = strengthenLevel2.Level.ToString();
+        this._prop_txt_ary[0].Find("Text0").GetComponent<Text>().text = oldLevelText;
+        this._prop_txt_ary[0].Find("Text1").GetComponent<Text>().text = newLevelText;
 
         // For example, DispDamage 100, an old bonus of 10, a part addition with key 1 and value 50
         // (giving 5) and a suit flat value of 3 make num1 18, so Text0 shows 118. With a new bonus
